A textkey in the preview timeline has a length as well as a position, yet it offers only its start as a point for other elements to align to. Anyone who wants an element to begin where a textkey finishes must read the end value and type it in by hand. Please let the user choose in the property grid, per key, that the key's end is offered as well. It should be off for every new key, so existing alignment behaves as it does today. Copying a key should keep the choice. The choice need not be saved with the animation.

GetSynchPoints clears its list and, when the element asking is not this key itself, adds Start and nothing more. The key also exposes an end through the wrapped data, editable in the same Timing group, but that value never reaches the list. So another element can line up with the front edge of a textkey and has no way to line up with the back edge. For a key with real length, such as one marking a span that the next block should follow, that is the more useful edge.

The simplest answer would be to add End every time. I don't want that, because it doubles the points every textkey contributes. A key made with the usual 0.1 length would then have two points very close together, and a dragged element would probably catch on the wrong one. Snapping that works today would feel different for people who never asked for it. A switch on each key, off at first, leaves them alone and lets the user turn it on only for keys whose end matters.

I call the switch SynchEnd and place it right after End in the Timing category, since it decides how that value is used. The flag lives in a field on this class. Pushing it into the wrapped AnimationData would mean changing another type for something only this class reads. It carries XmlIgnore like the timing property next to it, so it adds nothing to any XML written from this class. The tool panel builds a saved preset from the start, length, line and type properties, so the flag isn't carried there either. A key recreated from a preset therefore starts with the option off, which fits a choice that only helps while arranging things.

Inside GetSynchPoints the new check sits within the existing test that the asker is a different element. A key must not be offered its own end any more than its own start, otherwise it would tend to stick to where it already is. Start is still added first, so any code that looks only at the first entry gets the value it gets now.

Take a key with Start 2.0 and End 2.5, asked by another element. Today the list holds 2.0 alone. With the option off it still holds 2.0 alone, and with it on it holds 2.0 followed by 2.5. Asked by the key itself, the list is empty in every case. For a key whose Start and End are both 1.0, switching the option on still gives a single 1.0, because I skip the end when it equals the start. The comparison is exact, so two values that differ by a rounding error would both be listed, which does no harm when snapping.

I read End instead of adding Length to Start. End is the value the grid presents as the end position, and using it means the offered point is the number the user sees. Whether the wrapped data keeps End in step when Start or Length changes is decided in AnimationData, and that still has to be checked. If it doesn't, the grid would already be showing a stale end, and the fix would belong there.

Clone copies property by property into a fresh instance, so a new flag is silently lost unless it's named there. A copied key that stopped offering its end would be puzzling, so the flag joins that list beside SynchLine. The class header and the summary on GetSynchPoints both speak only of the start, so both need to mention the end too.

A test should pin down the default first: a new key asked by a different element returns exactly one point, equal to Start. Then, with the option on and distinct values, it should return Start and End in that order, one point when they are equal, and none when the key asks itself. Turning the option off again should bring back the single point, since the list is cleared on each call. Last, a clone of a key with the option on should report it on, and changing it on the clone should leave the source key untouched.

@@ -5,7 +5,7 @@
  * a matching event-properties object, which PropertiesTypeConverter shows as an expandable entry
  * in the grid. The constructor sets the Default event type and a 0.1 length. Clone builds a
  * separate copy with its own properties object, and GetSynchPoints offers this key's start to
- * other elements.
+ * other elements. SynchEnd, which is kept on this object, makes it offer the key's end as well.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +111,32 @@
             set
             {
                 m_WrappedControl.End = value;
+            }
+        }
+        /// <summary>
+        /// Kept on this object, not in the wrapped data. Off for every new key, so a key offers
+        /// only its start until the user asks for more.
+        /// </summary>
+        private bool m_SynchEnd = false;
+        /// <summary>
+        /// Decides whether GetSynchPoints offers End to other elements in addition to Start. Useful
+        /// for keys that mark a span which another element should follow directly.
+        /// </summary>
+        [DefaultValue(false)]
+        [SortedCategory("Timing", 10)]
+        [Description("Let other elements synchronize to the end position as well")]
+        [XmlIgnore]
+        public virtual bool SynchEnd
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_SynchEnd;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                m_SynchEnd = value;
             }
         }
         [Description("Animatable play offset position")]
@@ -307,6 +333,7 @@
             test.Snapped = Snapped;
             test.Start = Start;
             test.SynchLine = SynchLine;
+            test.SynchEnd = SynchEnd;
             // TypeProperties is assigned after EventType. The object the EventType setter created
             // is therefore replaced by a Copy() of this key's properties, which keeps the edited
             // values without sharing the object.
@@ -315,7 +342,8 @@
         }
         /// <summary>
         /// Uses the same reuse-and-clear list pattern as the parent element and adds Start only
-        /// when a different element asks. This type has no transition flag to suppress the point.
+        /// when a different element asks. While SynchEnd is on, End follows Start in the list under
+        /// the same condition. This type has no transition flag to suppress the points.
         /// </summary>
         public virtual List<float> GetSynchPoints(IElementData animationData)
         {
@@ -324,6 +352,12 @@
             if (animationData != this)
             {
                 m_SynchPoints.Add(Start);
+
+                // A key without extent would only repeat its start, so the end is left out then.
+                if (SynchEnd && End != Start)
+                {
+                    m_SynchPoints.Add(End);
+                }
             }
 
             return m_SynchPoints;
